Scrolling through a long program list constructs a complete new row for every program that comes into view, although all rows have the same structure. Rows that are already built should be able to show another program, so that scrolling costs less. What each row displays must stay the same.

ProgrammZeilenVorlage wraps ProgrammZeile() in a FuncDataTemplate and passes only the build function. Without the recycling argument Avalonia treats the template as not reusable, so whenever a presenter receives a different item it discards the row it holds and calls ProgrammZeile() again. Each such row comprises the number, name, description, running dot and start button, and every one of them has to be created, bound, styled and measured. This is the one template here that scales with the number of programs, which makes it the hot path while scrolling.

The row is well suited to reuse. The lambda ignores both of its arguments and ProgrammZeile() takes none, so nothing of a particular program goes into construction. As the header comment says, the controls bind by name to the item set as data context, and those bindings follow when the data context changes. I therefore turn on supportsRecycling. Making the construction itself cheaper, for instance by sharing fonts or brushes between rows, would still leave a whole control tree to build per item. The tab template stays as it is, since a strip with one button per view gains nothing noticeable.

Take a presenter that shows program 1 and is then given program 20. Under the present line it calls ProgrammZeile() twice and throws the first Border away. With recycling it calls it once, and the same Border receives program 20 as its data context. The first row in any presenter is still built normally, because there is nothing to hand on yet. How much this saves depends on the list reusing its containers, which is probably so but still has to be checked where the list is set up.

The header comment claims that every template property creates new controls on each use, which no longer holds for rows, so I correct it. I also record next to the template that item values must arrive through bindings, because a value read at build time would go stale. A test should build a row, pass it back to the template with a second item, expect the same control, and check that name, running dot and command come from the second item.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the Avalonia templates for this window's lists: a program row, a horizontal tab
- * strip with one button per view, and a two-by-two tile panel. Every template property creates new
- * controls on each use. Those controls bind by name to properties of the item set as data context,
- * so the items must expose those names. Colors come from window resources through Ressource, and
- * fixed texts go through SetzeSatz, which either binds or sets what SatzExtension yields.
+ * strip with one button per view, and a two-by-two tile panel. The tab and panel templates create
+ * new controls on each use, while a program row that is already built can be handed on to another
+ * item. The controls bind by name to properties of the item set as data context, so the items must
+ * expose those names. Colors come from window resources through Ressource, and fixed texts go
+ * through SetzeSatz, which either binds or sets what SatzExtension yields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,13 @@
 public partial class HauptFenster : Window
 {
     /// <summary>Listenzeile: Anzeige, Name, Beschreibung, Lauf-Punkt und Start-Knopf.</summary>
-    private IDataTemplate ProgrammZeilenVorlage => new FuncDataTemplate<object>((_, _) => ProgrammZeile());
+    /// <remarks>
+    /// Rows are recycled: when a presenter gets another item, it keeps its row and only the data
+    /// context changes. Everything that depends on the item must therefore come from a binding and
+    /// never be read while the row is built.
+    /// </remarks>
+    private IDataTemplate ProgrammZeilenVorlage =>
+        new FuncDataTemplate<object>((_, _) => ProgrammZeile(), supportsRecycling: true);
 
     /// <summary>Die Kopfzeile mit den Ansichts-Reitern nebeneinander.</summary>
     private static ITemplate<Panel?> ReiterLeistenVorlage =>
